The unit-production mission measures progress against everything the player's making count already holds for that unit kind. If a player has produced enough of the unit before the mission begins, it completes on its first check and teaches nothing, and the progress line can read something like 5/3.

Mission authors need a per-mission choice to require that many units on top of what was counted when the mission started, with progress shown from zero. The mission's editor comment should say when this applies. Existing missions must keep their present progress, completion and wording unless an author opts in.

The mission compares player.GetUnitMakingCount(UnitKind) directly with MakeNumber, and prints that same count in the progress line. Init takes no starting point: its own comment says that no counter is reset and that progress is whatever the count reports. So the action asks whether the player has this many, never whether the player has produced this many since being asked. For a step that is meant to make someone build units now, those are different questions.

Take MakeNumber 3 and a player whose making count for the kind is already 5 when the mission starts. Today the test 5 < 3 fails on the first Execute, so isComplete becomes true, the green text ends in 5/3, the success effect plays and Execute returns false. With the new option on, Init records 5, the first Execute works out 0, and the line ends in 0/3. When the count reaches 7 the line ends in 2/3, and at 8 it turns green with 3/3 and the mission completes.

Counting from the start cannot simply become the rule. A mission that says to have three of a unit is a reasonable mission too, and existing ones are probably tuned around earlier production counting towards the goal. I therefore add a public bool, CountFromStart, beside MakeNumber, with a default of false. The target is already a public field there, so the option sits where an author sets the number. Saved missions that know nothing of the field should come up with it off; with it off the raw count is returned untouched, so the same 5 against 3 still completes at once and still reads 5/3.

The other way would be to reset the player's counter in Init, which the comment there hints at by contrasting this mission with the click missions. I do not want that. The making count belongs to the player object, and other battle code probably reads it, so clearing it for a tutorial step could disturb things unrelated to the mission. Remembering a number inside the action gives the same progress and changes nothing outside it. Init is the right moment to take it, because that is where the mission begins to show itself, and a second run of Init simply takes a fresh starting point.

The subtraction goes into one small method, GetMadeCount, and Execute calls it once into a local. At present the count is read once for the comparison and again for whichever text is built. If only the comparison were adjusted, the line would show 5/3 while the mission was still waiting, so the test and both texts need the same number. A single local makes that hold by construction, and the format strings stay as they are.

I clamp the relative count at zero. I expect the making count only to grow during a battle, but that still has to be checked; if it can drop, a recorded 5 followed by a reading of 4 would otherwise print -1/3. With the clamp it prints 0/3, and the player has to climb past the recorded 5 again before progress shows. One consequence is worth knowing: a unit ordered before the mission but counted only afterwards adds to the progress, since all the action sees is the count moving.

GetComment describes the mission to whoever edits it, so two missions that differ only in this option should not read the same. With the option on, the Korean text says that the units are produced after the mission starts; with it off the returned string is identical to today's. The class summary and the comment in Init also state the old rule as the only one, so both have to describe the choice.

A test should pin the default first: with a count of 5 and a target of 3, Execute returns false straight away and the text ends in 5/3. With the option on and the same start, it should return true with 0/3, remain incomplete at 7, and return false with 3/3 at 8. A start from zero should behave the same in both modes. I would also cover a drop below the starting count, which must show 0, and both forms of GetComment.

@@ -1,6 +1,7 @@
 /*
  * A mission action that completes once the local player's making count for one unit kind reaches
- * MakeNumber. OnActive resolves UnitCode and BuildingCode into table kinds, finds the player by
+ * MakeNumber or, with CountFromStart set, once that count has grown by MakeNumber since Init.
+ * OnActive resolves UnitCode and BuildingCode into table kinds, finds the player by
  * the current user's UID, and fetches the dialog and the unit info used for the display name; Init
  * must follow it. The dialog's quest_limit_unitcancel_btn is held true from Init until IsNext
  * passes. An optional guide arrow is shown only while the matching building is selected, and
@@ -27,6 +28,15 @@
     /// </summary>
     public  string  UnitCode = string.Empty;
     public  int     MakeNumber;
+
+    /// <summary>
+    /// When true, only units counted after Init add to the progress; when false, units made before
+    /// the mission count as well.
+    /// </summary>
+    public  bool    CountFromStart = false;
+    // Making count of UnitKind at Init; used only when CountFromStart is true.
+    private int     _StartMakingCount;
+
     private int     UnitKind;
 
     public  string  BuildingCode = string.Empty;
@@ -66,8 +76,13 @@
 
 	public override void Init()
 	{
-		// Unlike the click missions, no counter is reset here, so progress is whatever
-		// GetUnitMakingCount reports for UnitKind.
+		// Unlike the click missions, no counter is reset here. Progress is whatever
+		// GetUnitMakingCount reports for UnitKind, unless CountFromStart asks for it to be
+		// measured from the count remembered at this point.
+		if (CountFromStart)
+		{
+			_StartMakingCount = player.GetUnitMakingCount(UnitKind);
+		}
 		MakeArrow();
 		// Raised for the whole span of the mission and lowered only in IsNext's completion branch.
 		dlg.quest_limit_unitcancel_btn = true;
@@ -100,12 +115,14 @@
             DestroyArrow();
         }
 
-		if(player.GetUnitMakingCount(UnitKind) < MakeNumber)
+        // The completion test and both texts use this one number.
+        int made_count = GetMadeCount();
+		if(made_count < MakeNumber)
         {
             isComplete = false;
 			// The format slots put the unit's table name and text 607 first, then the made count
 			// over the target.
-			string Text_msg = string.Format("{2} {3} {0}/{1}", player.GetUnitMakingCount(UnitKind), MakeNumber, info.Name, NTextManager.Instance.GetText("PvP", 607));
+			string Text_msg = string.Format("{2} {3} {0}/{1}", made_count, MakeNumber, info.Name, NTextManager.Instance.GetText("PvP", 607));
 			dlg.set_mission_text(Text_msg);
             return true;
         }
@@ -113,7 +130,7 @@
         {
             isComplete = true;
             _StartTime = Time.realtimeSinceStartup;
-            string Text_msg = string.Format("[00FF00]{2} {3} {0}/{1}", player.GetUnitMakingCount(UnitKind), MakeNumber, info.Name, NTextManager.Instance.GetText("PvP", 607));
+            string Text_msg = string.Format("[00FF00]{2} {3} {0}/{1}", made_count, MakeNumber, info.Name, NTextManager.Instance.GetText("PvP", 607));
 			dlg.set_mission_text(Text_msg);
 			dlg.Show_mission_success_eff();
             return false;
@@ -134,7 +151,24 @@
 
     public override string GetComment()
     {
+        if (CountFromStart)
+        {
+            return UnitCode + "유닛을 미션 시작 이후 " + MakeNumber + "마리 생산하는 미션을 추가한다";
+        }
         return UnitCode + "유닛을 " + MakeNumber + "마리 생산하는 미션을 추가한다";
+    }
+
+    // The made count that is held against MakeNumber.
+    int GetMadeCount()
+    {
+        int making_count = player.GetUnitMakingCount(UnitKind);
+        if (!CountFromStart)
+        {
+            return making_count;
+        }
+
+        // Never below zero, even if the count falls under the one remembered at Init.
+        return Mathf.Max(0, making_count - _StartMakingCount);
     }
 
     void MakeArrow()
